When the item detail panel is given a second item to compare against, its own stat block ignores it: the compare labels beside the stats say nothing about the difference. Show, per stat, how much better or worse the shown item is, signed and coloured, and leave the label empty when the values match or there is nothing to compare. A stat only the compared item has must still get its row, or the loss goes unseen. The comparison, including the one in the nested detail view, should survive a reload and an unequip. Materials get no comparison.

SetItemDetail takes an optional _itemCompare, and its own summary admits how little comes of it: the value is forwarded to gameItemDetail for non-material items and "changes nothing else here". The panel nevertheless declares compare labels for damage, attack speed, crit, armor and blood. So a caller that supplies a second item gets a stat block that looks exactly as it would without one, and those labels keep whatever text they were set up with.

The root of it is that the panel remembers only one item. curItem is stored on the first line of SetItemDetail, while _itemCompare lives as long as the call does. Anything that redraws later has no second item to work from, which is why ReloadItem hands null to gameItemDetail and the unequip path calls SetItemDetail with null. Writing the labels once would therefore not be enough, because the next refresh would have nothing to recompute them from.

I keep the second item in a private field, compareItem, set right beside curItem. It is null when the shown item is a material, since a material gets the map-collect view and the existing summary already limits comparison to non-material items. Deciding that once, at the assignment, means the code that reads the field does not need its own material test.

The row visibility needs care too. Both SetItemDetail and ReloadItem activate a stat row only when the shown item's value at its current level is above zero. With a comparison that hides the most useful news. Take an item with armor 0 compared against one with armor 40: under the present lines armorObj goes inactive, so a label inside that row would never be seen. Under the new rule the row is active because the compared item has the stat, and the label reads a minus sign followed by the formatted 40, in red.

Those visibility checks exist twice, identical apart from indentation. Changing the condition in two copies of five blocks invites them to drift apart, so I move them into ShowStatRows, which passes each row object and a small test to ShowStatRow. With no comparison item the condition reduces to the old one: the row is on exactly when the shown item's own value is above zero. SetItemDetail still calls it only for non-materials, and ReloadItem still calls it unconditionally once curItem is set.

For the labels, ShowCompare subtracts the compared item's value from the shown item's, each read at its own level. Using curItem.level for both would answer a different question, namely how the two would fare at equal level, whereas the player is choosing between the items as they stand. If the shown item has damage 120 and the other 90, today the damage compare label is untouched; afterwards it reads a plus sign and the formatted 30, in green. Swap the two and it reads a minus sign and the same 30, in red.

I format the absolute difference and put the sign on myself. MPHelper.FormatGameMoney is a money formatter that the panel feeds with the level, and probably nobody has had reason to give it a negative number. Passing the magnitude avoids depending on how it treats one. The difference stays in a var so that it keeps the type the stat getter returns and suits the formatter in the same way the plain value does; only the sign test widens it to double.

A difference of exactly zero leaves the label empty rather than showing a plus and a zero, which would look like a gain. Two items with the same stats at their levels come out as exactly zero, and so does an item compared with itself. If a stat is fractional and the gap is smaller than the formatter can express, the label could still show a sign with a zero after it. That depends on the formatter's rounding, which has to be checked with real attack rates.

Crit deserves a remark. The row test uses GetItemCritBulf, and I leave that as it is. The number shown as crit in the panel comes, as far as I know, from GetItemCrit, so the difference uses GetItemCrit too; a difference taken from another getter would not add up with the number beside it. I do not try to reconcile the two getters here, because that would change what panels without a comparison show.

Clearing matters as much as filling. A panel is probably reused from one item to the next, so when compareItem is null every compare label is set to an empty string. Otherwise a difference from an earlier pair would sit next to the stats of an unrelated item. This does have a visible side: any placeholder text in those labels disappears as soon as the panel is filled without a comparison, and I take that to be wanted.

Next come the refreshes. ItemUpgradeController calls ReloadItem on the panel, and at that point the shown item's stats may have moved. ReloadItem therefore runs ShowCompare again, so if the damage above goes from 120 to 135 the label moves from plus 30 to plus 45. It also passes compareItem to gameItemDetail in place of null, so the nested view keeps its comparison as well. After an unequip the same two items are still on screen and only the worn state has changed, so that redraw passes compareItem too.

I considered comparing automatically against whatever the current hero wears, which would make the labels useful everywhere at once. That needs knowledge of hero equipment which does not belong in this panel, and it would silently change screens that never asked for a comparison. The method already has a parameter by which the caller says what to compare with, and honouring it is the smaller and clearer promise. The black-market, crafting and game-item screens call SetItemDetail with no second item or with null, so they keep their rows and simply have empty compare labels.

One assumption is that a higher number is better for every stat, including attack speed. If GetItemAtkRate turned out to be a delay between attacks, the colours for that one label would be the wrong way round. The rest of the panel treats it as a stat that is present when above zero, which suits a rate, so I go with that, but it is worth confirming with whoever tunes the items.

A test should fill the panel with a stronger and a weaker item and pin the sign, colour and amount in both directions, then use equal stats and expect empty text. It should cover a stat only the compared item has and expect an active row with a negative label. It should call ReloadItem after raising the level and expect the new difference, unequip and expect the comparison to remain, and finally show an item with no comparison, and a material with one, expecting every compare label to be empty.

@@ -3,7 +3,8 @@
  * buttons. SetItemDetail stores the item in curItem. For a material it shows the map-collect view;
  * otherwise it shows the stat view and the buttons. It then writes the stat and rarity visuals,
  * works out a sell price, and sets the equip controls from whichever hero screen is live:
- * ListHeroesController or AlliesDetailControl. ReloadItem re-reads only the stats and level of
+ * ListHeroesController or AlliesDetailControl. When a comparison item is given, the compare labels
+ * show how curItem differs from it. ReloadItem re-reads only the stats, level and comparison of
  * curItem. The three action handlers all work on curItem, and SellItemAction reuses the price from
  * the last SetItemDetail call, so SetItemDetail must run before any button is used.
  */
@@ -85,6 +86,11 @@
         /// SellItemAction all read it, and it stays null until the first SetItemDetail call.
         /// </summary>
         private solrezo.Items.ItemModel curItem;
+        /// <summary>
+        /// Item that curItem is compared with, kept so that a later refresh can show the comparison
+        /// again. It is null when the caller gave none or when curItem is a material.
+        /// </summary>
+        private solrezo.Items.ItemModel compareItem;
         [Header("Sell ")]
         [SerializeField]
         private TextMeshProUGUI lblSellMoney;
@@ -112,12 +118,14 @@
         [SerializeField]
         private TextMeshProUGUI lblEquip;
         /// <summary>
-        /// Redraws the whole panel for _items. _itemCompare is only forwarded to gameItemDetail and
-        /// only for non-material items, so it changes nothing else here.
+        /// Redraws the whole panel for _items. For a non-material item, _itemCompare fills the
+        /// compare labels, keeps the rows of stats that only it has, and is forwarded to
+        /// gameItemDetail. For a material it is ignored.
         /// </summary>
         public void SetItemDetail(solrezo.Items.ItemModel _items, solrezo.Items.ItemModel _itemCompare = null)
         {
             curItem = _items;
+            compareItem = _items.itemType == Items.ItemType.Material ? null : _itemCompare;
             // The item sprite, the material toggle, the stat-row visibility and the rarity art are
             // all inside this check. A panel without imgItems skips every one of them, including
             // hiding the stat rows.
@@ -149,32 +157,10 @@
                     }
                 }
 
-                // Each stat row shows only when that stat at the item's current level is above
-                // zero. For example, an item whose armor value is 0 at its level hides armorObj
-                // but keeps the other rows.
+                // Materials have no stat block, so their rows are left alone.
                 if (!isMaterial)
                 {
-                    if (bloodObj != null)
-                    {
-                        bloodObj.SetActive(curItem.GetItemBloodBulf(curItem.level) > 0);
-                    }
-                    if (damageObj != null)
-                    {
-                        damageObj.SetActive(curItem.GetItemDamage(curItem.level) > 0);
-                    }
-
-                    if (armorObj != null)
-                    {
-                        armorObj.SetActive(curItem.GetItemArmorBulf(curItem.level) > 0);
-                    }
-                    if (atkSpeedObj != null)
-                    {
-                        atkSpeedObj.SetActive(curItem.GetItemAtkRate(curItem.level) > 0);
-                    }
-                    if (critObj != null)
-                    {
-                        critObj.SetActive(curItem.GetItemCritBulf(curItem.level) > 0);
-                    }
+                    ShowStatRows();
                 }
                 
                 if (imgCenter != null)
@@ -249,6 +235,9 @@
             {
                 lvlLevel.text = "Lv " + MPHelper.FormatGameMoney(curItem.level);
             }
+
+            //Compare
+            ShowCompare();
 
             //type
             if (lblHeroType != null)
@@ -471,26 +460,8 @@
         {
             if (curItem != null)
             {
-                if (bloodObj != null)
-                {
-                    bloodObj.SetActive(curItem.GetItemBloodBulf(curItem.level) > 0);
-                }
-                if (damageObj != null)
-                {
-                    damageObj.SetActive(curItem.GetItemDamage(curItem.level) > 0);
-                }
-                if (armorObj != null)
-                {
-                    armorObj.SetActive(curItem.GetItemArmorBulf(curItem.level) > 0);
-                }
-                if (atkSpeedObj != null)
-                {
-                    atkSpeedObj.SetActive(curItem.GetItemAtkRate(curItem.level) > 0);
-                }
-                if (critObj != null)
-                {
-                    critObj.SetActive(curItem.GetItemCritBulf(curItem.level) > 0);
-                }
+                ShowStatRows();
+                ShowCompare();
 
                 if (lblDamage != null)
                 {
@@ -530,14 +501,87 @@
                 {
                     if (curItem.itemType != Items.ItemType.Material)
                     {
-                        // Passes null as the comparison item, so any comparison shown by
-                        // gameItemDetail is replaced.
-                        gameItemDetail.SetItemDetail(curItem, null);
-                    }
-                }
-            }
-
-        }
+                        // Passes the remembered comparison item, so gameItemDetail keeps its
+                        // comparison across the reload.
+                        gameItemDetail.SetItemDetail(curItem, compareItem);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the row of each stat that curItem has above zero at its current level. A stat that
+        /// only compareItem has keeps its row too, so that the loss can be seen.
+        /// </summary>
+        private void ShowStatRows()
+        {
+            ShowStatRow(bloodObj, item => item.GetItemBloodBulf(item.level) > 0);
+            ShowStatRow(damageObj, item => item.GetItemDamage(item.level) > 0);
+            ShowStatRow(armorObj, item => item.GetItemArmorBulf(item.level) > 0);
+            ShowStatRow(atkSpeedObj, item => item.GetItemAtkRate(item.level) > 0);
+            ShowStatRow(critObj, item => item.GetItemCritBulf(item.level) > 0);
+        }
+
+        private void ShowStatRow(GameObject row, System.Predicate<solrezo.Items.ItemModel> hasStat)
+        {
+            if (row != null)
+            {
+                row.SetActive(hasStat(curItem) || (compareItem != null && hasStat(compareItem)));
+            }
+        }
+
+        /// <summary>
+        /// Writes how each stat of curItem differs from compareItem, each item taken at its own
+        /// level. Without a comparison item all compare labels are emptied.
+        /// </summary>
+        private void ShowCompare()
+        {
+            if (compareItem == null)
+            {
+                SetCompareLabel(lblCompareDamage, 0, "");
+                SetCompareLabel(lblCompareAttachSpeed, 0, "");
+                SetCompareLabel(lblCompareCrit, 0, "");
+                SetCompareLabel(lblCompareArmor, 0, "");
+                SetCompareLabel(lblCompareBlood, 0, "");
+                return;
+            }
+
+            var damage = curItem.GetItemDamage(curItem.level) - compareItem.GetItemDamage(compareItem.level);
+            SetCompareLabel(lblCompareDamage, damage, MPHelper.FormatGameMoney(System.Math.Abs(damage)));
+
+            var atkRate = curItem.GetItemAtkRate(curItem.level) - compareItem.GetItemAtkRate(compareItem.level);
+            SetCompareLabel(lblCompareAttachSpeed, atkRate, MPHelper.FormatGameMoney(System.Math.Abs(atkRate)));
+
+            var crit = curItem.GetItemCrit(curItem.level) - compareItem.GetItemCrit(compareItem.level);
+            SetCompareLabel(lblCompareCrit, crit, MPHelper.FormatGameMoney(System.Math.Abs(crit)));
+
+            var armor = curItem.GetItemArmorBulf(curItem.level) - compareItem.GetItemArmorBulf(compareItem.level);
+            SetCompareLabel(lblCompareArmor, armor, MPHelper.FormatGameMoney(System.Math.Abs(armor)));
+
+            var blood = curItem.GetItemBloodBulf(curItem.level) - compareItem.GetItemBloodBulf(compareItem.level);
+            SetCompareLabel(lblCompareBlood, blood, MPHelper.FormatGameMoney(System.Math.Abs(blood)));
+        }
+
+        /// <summary>
+        /// amount is the formatted size of the difference without its sign. A difference of zero
+        /// empties the label.
+        /// </summary>
+        private void SetCompareLabel(Text label, double difference, string amount)
+        {
+            if (label == null)
+            {
+                return;
+            }
+            if (difference == 0)
+            {
+                label.text = "";
+                return;
+            }
+            label.text = (difference > 0 ? "+" : "-") + amount;
+            label.color = difference > 0 ? Color.green : Color.red;
+        }
+
         /// <summary>
         /// Toggles the equip state of curItem through whichever hero screen is live. An item with
         /// equip == 1 is unequipped; any other value is equipped.
@@ -563,7 +607,7 @@
                     // Redraws the panel so the button label and the hint follow the new state.
                     // This runs even when neither hero screen exists. The equip branch below does
                     // not redraw here.
-                    SetItemDetail(curItem, null);
+                    SetItemDetail(curItem, compareItem);
                 }
                 else
                 {
